Tests that click by visible text always search the whole screen and take the first match. When the same label shows up in two places, such as an item name in the bag and on the map, or a number in two rank tabs, a test cannot say which one it means. It may click the wrong object without noticing. When the text is missing, the failure is a bare "sequence contains no matching element" that says nothing about what was searched. Tests should be able to limit the text search to one part of the screen. A miss should report what was looked for, where, and what was there.

Today PathOf takes the whole output of Look() and splits it into lines. It picks the first line that contains the text and returns the part before the first space as the object's path. ClickText just clicks that path. This works while a label is unique on screen, but the search has no notion of where to look. The game's screens repeat labels a lot: the steal map and the bag can both list an item, and the rank tabs show money figures in the same shape. The first match wins, and the first match depends on the order in which the engine lists objects. A test that means "the safe in the bag" gets whichever comes first.

The engine can already look at a subtree. The tests call Look with a path, and what comes back is probably relative to that path. Look("Canvas/MainManager/Rank/TabRank_Money") is checked for the line MyRank/Number "1(200万元)", and that line carries no Canvas prefix. So the pieces for a scoped search already exist. PathOf just never passes a path to Look.

I give PathOf and ClickText an optional under argument that defaults to null. With null, Look(under) is the same call as Look() is today, because Look's own parameter defaults to null. Every existing call, such as ClickText(item) and ClickText("保险柜*"), keeps its behaviour apart from the failure message. With a path, only that subtree's lines are searched. The relative path found there is joined back onto under with a slash, so the result is still a full path that Click accepts. I trim a trailing slash from under first, so that "Canvas/X/" and "Canvas/X" both give "Canvas/X/child". I prefer the parameter over separate PathIn and ClickTextIn helpers. It keeps one name per idea, and the default keeps the old call shape compiling.

Here is an example. PathOf("1(200万元)") on the rank screen returns the path from the first line of the full look that contains that text, whichever tab the engine happens to list first. PathOf("1(200万元)", "Canvas/MainManager/Rank/TabRank_Money") looks only at the money tab. It finds MyRank/Number and returns "Canvas/MainManager/Rank/TabRank_Money/MyRank/Number". ClickText with the same two arguments clicks exactly that object.

The second half is the failure. First throws InvalidOperationException with a message that names neither the text nor the screen. I switch to FirstOrDefault and throw InvalidOperationException myself, so the exception type callers might rely on stays the same. The message names the text and the subtree if one was given, and includes the look output that was searched. For example, PathOf("保险柜*") on a screen without a safe fails today with "Sequence contains no matching element". With the new lines it fails with: No object shows "保险柜*". Look gave:, followed by the screen. With under it reads: No object under Canvas/… shows …. That turns a puzzling stack trace into something a test author can act on. It belongs to the same purpose, because a scoped search that misses has to say where it looked. I take the look output once into a local and reuse it for both the search and the message. This matters because calling Look twice could in principle see a different frame.

Some edge cases. If the under path does not exist, Engine.Look probably reports that itself, and I leave that behaviour alone rather than guess at it. Whether a subtree look also prints a line for the root object itself still has to be checked. If it does, and that line contains the text, joining it onto under would double the last segment. The tests I have in mind search for children's labels, so this is unlikely to bite, but a test should pin it. Empty lines from the trailing newline cannot match, because the searched text is never empty in practice. Lines are still cut at the first space, as before, so paths with spaces keep the limitation they already have.

Nothing else in the file needs to change for this. Click, Look and the dialog constants already take full paths. The summary comment on PathOf becomes incomplete once it scopes, so I rewrite it to say what under does and that the returned path stays a full one. The file header describes what each test gets, not the helpers, so it stays accurate.

A test should pin two things. On the rank screen, ClickText with an under path must click the object in that subtree even when the same text appears earlier in the full look. This could be checked by comparing PathOf with and without under and asserting that the scoped one starts with under. And PathOf for missing text must throw InvalidOperationException whose message contains the searched text. Existing tests that call ClickText with one argument cover the unchanged default path.

@@ -63,11 +63,21 @@
         Engine.Start("Main");
     }
 
-    /// <summary>The path of the first object whose line in look contains text.</summary>
-    protected static string PathOf(string text) =>
-        Look().Split('\n').First(l => l.Contains(text)).Split(' ')[0];
+    /// <summary>The path of the first object whose line in look contains text. With under, only the
+    /// objects below that path are searched; the path returned is still a full one that Click takes.</summary>
+    protected static string PathOf(string text, string under = null)
+    {
+        under = under?.TrimEnd('/');
+        string look = Look(under);
+        string line = look.Split('\n').FirstOrDefault(l => l.Contains(text));
+        if (line == null)
+            throw new InvalidOperationException(
+                $"No object {(under == null ? "" : "under " + under + " ")}shows \"{text}\". Look gave:\n{look}");
+        string path = line.Split(' ')[0];
+        return under == null ? path : under + "/" + path;
+    }
 
-    protected static void ClickText(string text) => Click(PathOf(text));
+    protected static void ClickText(string text, string under = null) => Click(PathOf(text, under));
 }
 
 public sealed class ServerFixture : IDisposable
